UI code that shows the player's money, gold, souls, medals, stamina, experience or support can only listen for "base info changed". That callback takes no arguments and fires on every server update, even when nothing changed. So every listener must keep its own copy of the old values to learn what moved and by how much, for things like floating "+50 gold" numbers or a stamina refill effect. I want listeners to subscribe to one resource and be told its old and new value only when it actually changes. The first load after login should not count as a change.

Today SetBaseInfo overwrites every field of m_info from the message and then calls m_pdg with no arguments. The comment next to that call says it runs whether or not any value changed. A listener therefore learns only that an update arrived. To find out whether dwMoney went from 100 to 80, it has to have stored 100 somewhere itself, and after the overwrite the player object keeps nothing of the previous values except what SetBaseInfo captures locally.

SetBaseInfo already captures two locals before the overwrite, nOldLev and nOldStamina. It uses them for its own level-up handling and discards them. So the method already has the pattern of "remember, overwrite, compare"; it just does not share the comparison with anyone. That is where the gap is. The class owns the only point where old and new values exist side by side, and it should offer that to listeners.

I do not want to change the OnBaseInfoChg signature. Everything registered through RegisterBaseInfoChgDel today is a parameterless method, and giving the delegate parameters would break every one of them. The existing broadcast stays exactly as it is, and a second, finer channel sits next to it.

The class also has a per-attribute listener array, m_arryDlgtAttrChg, fed by AttachDlg and SetAttr. It is tempting to reuse it, but it is keyed by EM_ATTR_DEFINE, carries a double and belongs to m_attrPro. Currency and stamina are plain ints in ST_BaseInfo with no attribute IDs. Pushing them into that array would mean inventing attribute numbers that may collide with the attribute tables. I will mirror its shape instead. The new pieces are an enum of watched resources, a multicast slot per entry, and register and unregister methods that, like AttachDlg, silently ignore out-of-range values.

The watched set is the int fields that move in normal play and that a HUD cares about: dwExp, dwMoney, nGold, nSouls, nMedal, nStamina and nSupport. The enum EM_BaseRes lists them with a trailing BR_COUNT used only as the array size. The delegate OnBaseResChg receives the resource, the old value and the new value. Sending the resource lets one handler serve several slots.

To compare cleanly I add a public GetBaseRes accessor that maps an EM_BaseRes to its m_info field. It returns 0 when m_info is still null or the value is outside the enum. SetBaseInfo calls it once per resource before the overwrite and once after, which keeps the field mapping in one switch. Callers can also use it to read a resource by enum rather than by field name.

Next, the first load. SetBaseInfo creates m_info when it is null. The level-up window is already skipped when the stored level is 0, because an initial value of zero is not a real prior state. For resources I use a sharper signal, whether m_info was null on entry, held in a local bFirstLoad. On that call no resource listener runs, even though every field goes from 0 to its real value. Otherwise the login sync would fire seven "gains" at once. A player whose level is legitimately 0 does not confuse this, because the flag depends on object creation and not on the level value.

On ordering, the new dispatch goes right after the existing m_pdg call and before the level-up block. Broad listeners refresh their labels first. Then the specific ones can start effects. Then the level-up window opens, as it does today. analytics, OnCheckHelp and OnCheckLevUp keep their order and inputs, and nOldStamina is still captured the same way for the window.

Inside the dispatch loop I read the slot into a local before invoking it. A handler that unregisters itself during the call then only affects later updates, since delegate combination produces a new instance. A slot with no listener, or a resource whose value did not change, is skipped. The change test is plain inequality, so a decrease and an increase are both reported, and the sign is left to the listener.

Here is an example. Suppose a first SetBaseInfo set Money 100 and Gold 5, and a listener is registered on BR_MONEY and another on BR_GOLD. A second message arrives with Money 80 and Gold 5. Under the present code the only effect visible to UI is one parameterless m_pdg call. Under the new code m_pdg still runs once. Then the money listener gets BR_MONEY, 100, 80, and the gold listener is not called because 5 equals 5.

A second example covers a level-up. Level goes from 4 to 5 and the message carries Stamina 30 where 20 was stored. The stamina listener receives BR_STAMINA, 20, 30 before OnCheckLevUp runs, and OnCheckLevUp still gets nOldStamina 20 and its projected value as before. On the very first call of a fresh CPlayer, with Money 100, no resource listener fires at all.

The header comment at the top of the file describes what SetBaseInfo drives, so it has to mention the per-resource listeners. The field comment on m_pdg stays true. The comment above the old-value capture needs a clause for the resource snapshot, and the comment on the m_info creation needs to explain the first-load skip.

Nothing that callers rely on changes. m_info keeps its fields and identity, ST_BaseInfo is untouched, and m_pdg, RegisterBaseInfoChgDel and UnRegisterBaseInfoChgDel behave as before. Code reading CPlayer.Instance.m_info.nGuildID or dwMoney gets the same values. The new slots are protected, like the attribute array, so the only way in is through the register methods.

A test should build a CPlayer and call SetBaseInfo with a message. Judging by how SetHelpVar builds one, a CTMsg can probably be filled with SetInt for this. The test should assert that a registered money listener is not called on that first call. A second call with a different Money value should produce exactly one call with the old and new amounts, and a third call with the same value should produce none. It should also check that unregistering stops delivery and that GetBaseRes returns 0 before any SetBaseInfo.

@@ -3,8 +3,9 @@
  * server sync data. CPlayer is the parent sync component: SASCCreator builds its three bags,
  * characters and skills as the sync layer reports them, sharing characters and skills with
  * CCharactorMgr and CSkillMgr through reference counts, and OnPostDelSubComp drops characters and
- * skill IDs again. SetBaseInfo refreshes the base fields from a message, then notifies listeners
- * and, on a level change, drives analytics, the help trigger and the level-up window. Attribute,
+ * skill IDs again. SetBaseInfo refreshes the base fields from a message, then notifies listeners,
+ * reports each changed currency or stamina value to its per-resource listeners and, on a level
+ * change, drives analytics, the help trigger and the level-up window. Attribute,
  * help-flag, mirror-player and brief tables are kept alongside for other code to query.
  */
 using System;
@@ -99,6 +100,24 @@
 #endregion
 #region d
     public delegate void OnBaseInfoChg();
+    /// <summary>
+    /// Resource fields of ST_BaseInfo that can be watched one by one; BR_COUNT is only the size.
+    /// </summary>
+    public enum EM_BaseRes
+    {
+        BR_EXP,
+        BR_MONEY,
+        BR_GOLD,
+        BR_SOULS,
+        BR_MEDAL,
+        BR_STAMINA,
+        BR_SUPPORT,
+        BR_COUNT,
+    }
+    /// <summary>
+    /// Receives the resource that changed with its value before and after a SetBaseInfo call.
+    /// </summary>
+    public delegate void OnBaseResChg(EM_BaseRes emRes, int nOld, int nNow);
     public class ST_BaseInfo
     {
         public int nLev = 0;
@@ -138,6 +157,11 @@
     /// through RegisterBaseInfoChgDel and UnRegisterBaseInfoChgDel.
     /// </summary>
     public OnBaseInfoChg m_pdg = null;
+    /// <summary>
+    /// One multicast slot per EM_BaseRes value; a slot runs only when its value differs from the
+    /// one stored before the SetBaseInfo call, and never on the first load.
+    /// </summary>
+    protected OnBaseResChg[] m_arryDlgtResChg = new OnBaseResChg[(int)EM_BaseRes.BR_COUNT];
 #endregion
 
 #region p
@@ -415,20 +439,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Current value of one watched resource; 0 before the first SetBaseInfo call or for a value
+    /// outside the enum.
+    /// </summary>
+    public int GetBaseRes(EM_BaseRes emRes)
+    {
+        if (m_info == null)
+        {
+            return 0;
+        }
+
+        switch (emRes)
+        {
+            case EM_BaseRes.BR_EXP:
+                return m_info.dwExp;
+            case EM_BaseRes.BR_MONEY:
+                return m_info.dwMoney;
+            case EM_BaseRes.BR_GOLD:
+                return m_info.nGold;
+            case EM_BaseRes.BR_SOULS:
+                return m_info.nSouls;
+            case EM_BaseRes.BR_MEDAL:
+                return m_info.nMedal;
+            case EM_BaseRes.BR_STAMINA:
+                return m_info.nStamina;
+            case EM_BaseRes.BR_SUPPORT:
+                return m_info.nSupport;
+            default:
+                return 0;
+        }
+    }
+
     //玩家基础数据
     public void SetBaseInfo(CTMsg msg)
     {
         // The info object is created on first use and then reused, so references held by other
-        // code stay valid across updates.
-        if (m_info == null)
+        // code stay valid across updates. Resource listeners are skipped on that first load,
+        // since there is no earlier value to compare with.
+        bool bFirstLoad = m_info == null;
+        if (bFirstLoad)
         {
             m_info = new ST_BaseInfo();
         }
 
         // Old level and stamina are captured before the overwrite so the level-up check below can
-        // compare them.
+        // compare them; every watched resource is captured too for the resource listeners.
         int nOldLev = m_info.nLev;
         int nOldStamina = m_info.nStamina;
+        int[] arryOldRes = new int[(int)EM_BaseRes.BR_COUNT];
+        for (int i = 0; i < arryOldRes.Length; ++i)
+        {
+            arryOldRes[i] = GetBaseRes((EM_BaseRes)i);
+        }
 
         m_info.szName = msg.GetString("name");
         m_info.nLev = msg.GetInt("Lev");
@@ -462,6 +525,22 @@
             m_pdg();
         }
 
+        //资源变化
+        if (!bFirstLoad)
+        {
+            // Each slot runs only for a resource whose value differs from the captured one, with
+            // the old and new values; the general listeners above have already run.
+            for (int i = 0; i < arryOldRes.Length; ++i)
+            {
+                OnBaseResChg dlg = m_arryDlgtResChg[i];
+                int nNow = GetBaseRes((EM_BaseRes)i);
+                if (dlg != null && nNow != arryOldRes[i])
+                {
+                    dlg((EM_BaseRes)i, arryOldRes[i], nNow);
+                }
+            }
+        }
+
         //玩家升级
         if (nOldLev != m_info.nLev)
         {
@@ -536,6 +615,23 @@
         {
             m_pdg -= dlg;
         }        
+    }
+
+    public void RegisterBaseResChgDel(EM_BaseRes emRes, OnBaseResChg dlg)
+    {
+        // Values outside BR_EXP up to BR_COUNT - 1 are ignored with no log, as AttachDlg does.
+        if ((int)emRes >= 0 && (int)emRes < (int)EM_BaseRes.BR_COUNT)
+        {
+            m_arryDlgtResChg[(int)emRes] += dlg;
+        }
+    }
+
+    public void UnRegisterBaseResChgDel(EM_BaseRes emRes, OnBaseResChg dlg)
+    {
+        if ((int)emRes >= 0 && (int)emRes < (int)EM_BaseRes.BR_COUNT)
+        {
+            m_arryDlgtResChg[(int)emRes] -= dlg;
+        }
     }
 
     public delegate void OnRecordChg();
